The retry loop that every gateway and phone-decoding call goes through does not behave as a retry should. Web failures, which are nearly all real failures, are retried at once with no pause, so a brief outage uses up all three attempts within moments. A client error that cannot change is sent three times anyway. An error reply's declared charset replaces the encoding used for a later successful reply, which can garble its text. A failure while reading an error body aborts the remaining attempts. Retries should wait, skip pointless resends and decode successful replies correctly.

DoPost sends the request up to three times, counting down repeatTimes from 3. A successful UploadData returns at once. The failures then fall into two catch branches. The WebException branch covers timeouts, refused connections and HTTP error statuses. It has no pause at all: when there is no server response and attempts remain, it falls straight through to the next iteration, and the same happens after an HTTP error body has been read. The only pause, the three-second Thread.Sleep, sits in the catch (Exception) branch, which only ever sees failures that are not web exceptions. Those are mostly argument or state problems that waiting will not cure. So the pause is in the branch where it helps least, and the transient failures it was meant for are retried back to back.

The same branch has a second flaw. When the status is ProtocolError, it assigns the server's declared CharacterSet to the encoding parameter itself. That variable is also what decodes a successful reply on a later attempt, and a comment in the code already admits this. If an error reply declares a single-byte charset, any later successful reply is decoded with it, and its non-ASCII text, such as names, addresses or product titles, is garbled. With a bare application/json content type, HttpWebResponse probably reports ISO-8859-1. Every caller here passes null for encoding and so expects UTF-8 for success.

Third, GetResponseAsString runs inside the catch block. If reading the error body throws, for example an IOException because the connection drops halfway through the body, that exception leaves DoPost at once, even on the first attempt. The two remaining attempts are never made. Encoding.GetEncoding with a charset name it does not know has the same effect through an ArgumentException.

Fourth, every HTTP error status is retried, including 400-style client errors. These describe the request, not the server's condition. The same body comes back each time, so two extra round trips are spent before that body is returned. The last-attempt rethrow also uses throw ex, which resets the stack trace of the web failure that callers see.

My fix keeps the shape of the loop and moves the pause out of the catch branches to the bottom of the loop body, after both catches. The code can only reach that point when an attempt has failed and repeatTimes is still above zero. The last attempt always either returns or rethrows inside its catch, and a success returns from inside the try. So the pause applies to every retry, whatever the failure was, and never follows a success or the final attempt. The three-second wait moves into a small helper, so the duration is written once. I keep the fixed three seconds rather than adding a growing backoff. The file has always used that interval, and changing the timing policy is a separate question.

For the encoding, the error body gets its own decoding choice: the declared charset when there is one and it is known, and otherwise the encoding the caller passed. The encoding parameter is never reassigned, so a success on attempt two or three is decoded the way the caller asked. I considered simply resetting encoding after reading the error body. That would still leave the state shared across attempts for no reason, and it would not cover the unknown-charset exception. A helper that reads the error body handles both issues. It falls back to the caller's encoding on an ArgumentException from GetEncoding, and it returns null when GetResponseAsString throws an IOException. Null then means that no usable body arrived on this attempt.

With that, the last-attempt rule becomes simple. If this attempt produced an error body, it is returned as ordinary text, as today. Otherwise the web failure is rethrown with a bare throw, so the stack trace survives. The result variable that used to carry a body across attempts goes away. A body from an earlier attempt is no longer returned in place of the current one, and the unreachable return after the loop returns string.Empty directly.

For client errors, I read the status code before the helper closes the response. Reading it afterwards risks touching a disposed object. If the status is below 500 and is not 408 or 429, the body is returned at once without sending the request again. I treat 408 and 429 as retryable because both describe a temporary condition, a request timeout or rate limiting, that waiting can clear. Server errors of 500 and above keep their three attempts, now with pauses between them. If the client-error body cannot be read, it is treated like any other failure without a body, so it is retried and finally rethrown.

Three examples with their values. The gateway answers 503 three times. Today that is three requests within a moment, and the third body comes back. After the fix it is request, three-second wait, request, three-second wait, request, and the third body comes back: the same text, with about six seconds between the first and last try. Second example: the first attempt gets a 400 whose reply declares ISO-8859-1. Today encoding becomes ISO-8859-1, two more identical requests follow at once, and the third 400 body is returned. After the fix one request is made, and the body is decoded in ISO-8859-1 and returned. Third example: attempt one is a 500 declaring ISO-8859-1 and attempt two succeeds with UTF-8 Chinese text. Today the successful reply is decoded as Latin-1 and garbled. After the fix it is decoded as UTF-8.

Callers that parse these strings, such as the order paging through GetOrderList and GetRealTimeOrderList, the goods and stock lookups, and the decode-phone calls, probably see the same text in every case except the garbled one. For a deterministic 4xx the body is the same as the one they receive today after three sends. GetDecodePhone still deserializes whatever string comes back. For UpdateSkuStock, the JSON is built once before DoPost, so a retried 5xx resends the same transaction_id. That is unchanged.

Some callers will notice a few narrow differences, and I will state them. Retries after web failures now take at least three seconds each. A 4xx other than 408 and 429 costs one request instead of three. Suppose the last attempt carries an HTTP response whose status is not ProtocolError. Today that attempt returns the body of an earlier attempt or an empty string. After the fix it throws the WebException. An unreadable error body no longer escapes as an IOException on the first attempt. It leads to a retry and, on the last attempt, to the WebException. DoGet, GetSign, CallApi and the ServicePointManager settings are not touched.

The class header comment and DoPost's summary both describe error bodies as returned only on the last attempt. I will reword both for the immediate return on client errors and for the pause before every retry. The inline comments about the missing pause and about reassigning encoding become false and are replaced.

A test should pin down several things. Three 503 replies return the third body after exactly three requests. One 400 returns its body after exactly one request. A 429 is retried. A 500 declaring ISO-8859-1 followed by a UTF-8 success yields correctly decoded text. A connection failure on the last attempt rethrows a WebException whose stack still points into UploadData. A stub that breaks the error stream mid-body leads to a retry instead of an IOException.

@@ -4,8 +4,9 @@
  * method names carry a "pop." prefix, requests carry a session key instead of a customer id, and
  * isv_id is included in the signature. DoPost also forces TLS 1.2 and other process-wide
  * connection settings. When the server answers with an HTTP error status, DoPost reads that error
- * body through GetResponseAsString and, on the last attempt, returns it as ordinary response text
- * instead of throwing.
+ * body through GetResponseAsString and returns it as ordinary response text instead of throwing:
+ * at once for a client error that a retry cannot change, or after the last attempt for a server
+ * error. Every retry waits three seconds first.
  */
 using Newtonsoft.Json.Linq;
 using Torvoza.Core;
@@ -270,9 +271,12 @@
         }
 
         /// <summary>
-        /// Makes three attempts in all. Web failures with an HTTP error response keep that
-        /// response's body, and the last such failure returns it instead of throwing. Other
-        /// failures pause three seconds and rethrow only on the last attempt.
+        /// Makes up to three attempts and waits three seconds before each retry, whatever the
+        /// failure was. An HTTP error body is decoded in the charset the server declared without
+        /// changing how a later successful reply is decoded. A client error other than 408 or 429
+        /// returns its body at once; a server error, 408 or 429 is tried again and returns its body
+        /// when the last attempt fails the same way. Failures with no readable error body rethrow
+        /// on the last attempt.
         /// </summary>
         public static string DoPost(string url, System.Collections.Generic.IDictionary<string, string> data, System.Text.Encoding encoding = null, string Token = "")
         {
@@ -306,7 +310,6 @@
 
 
             int repeatTimes = 3;
-            string result = string.Empty;
 
             while (repeatTimes > 0)
             {
@@ -344,47 +347,52 @@
                     // Non-null when the server sent an HTTP response, such as a 4xx or 5xx status;
                     // null for failures with no response, such as timeouts.
                     HttpWebResponse errResponse = ex.Response as HttpWebResponse;
-                    // With no server response, the last attempt rethrows. Earlier attempts fall
-                    // through and retry at once, because this branch has no pause.
-                    if (errResponse == null && !(repeatTimes > 0))
+
+                    // For an HTTP error status, the error body is read in the charset the server
+                    // declared. The encoding parameter is left alone, so a successful reply on a
+                    // later attempt is still decoded the way the caller chose. A body that cannot
+                    // be read leaves errorBody null, as if no response had come.
+                    string errorBody = null;
+                    if (ex.Status == WebExceptionStatus.ProtocolError && errResponse != null)
                     {
-                        throw ex;
+                        // Read before the body, because reading it closes the response.
+                        HttpStatusCode statusCode = errResponse.StatusCode;
+                        errorBody = ReadErrorBody(errResponse, encoding);
+
+                        // A client error other than 408 or 429 comes back the same on every
+                        // attempt, so its body is returned without sending the request again.
+                        if (errorBody != null && !IsRetryableStatus(statusCode))
+                        {
+                            return errorBody;
+                        }
                     }
 
-                    // For an HTTP error status, the error body is read in the charset the server
-                    // declared, or the current encoding otherwise, and kept in result.
-                    if (ex.Status == WebExceptionStatus.ProtocolError)
-                    {
-                        // Reassigning encoding also changes how later attempts decode a successful
-                        // reply.
-                        if (!string.IsNullOrEmpty(errResponse.CharacterSet)) encoding = Encoding.GetEncoding(errResponse.CharacterSet);
-                        result = GetResponseAsString(errResponse, encoding);
-                    }
-
-                    // Trace: three error-status replies in a row leave repeatTimes at 2, 1 and 0.
-                    // The third attempt returns the last error body, so the caller receives it as
-                    // if it were a normal reply.
+                    // On the last attempt an error body is returned as if it were a normal reply;
+                    // with no readable body the web failure is rethrown with its stack intact.
                     if (!(repeatTimes > 0))
                     {
-                        return result;
+                        if (errorBody != null)
+                        {
+                            return errorBody;
+                        }
+                        throw;
                     }
-
                 }
                 catch (Exception)
                 {
                     // Failures that are not web exceptions rethrow after the last attempt;
-                    // otherwise they wait three seconds and retry.
+                    // otherwise they are retried like web failures.
                     if (!(repeatTimes > 0))
                     {
                         throw;
                     }
-
-                    System.TimeSpan ts = new System.TimeSpan(0, 0, 3);
-                    System.Threading.Thread.Sleep(ts);
-
-                }
-            }
-            return result;
+                }
+
+                // Only a failed attempt with attempts left reaches this point: the last attempt
+                // always returns or rethrows. Every retry waits first, whatever the failure was.
+                PauseBeforeRetry();
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -489,6 +497,53 @@
 
 
         /// <summary>
+        /// Tells whether an HTTP error status may change when the same request is sent again:
+        /// server errors (500 and above), 408 Request Timeout and 429 Too Many Requests.
+        /// </summary>
+        private static bool IsRetryableStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// Reads an error body in the charset the server declared, or in the given encoding when
+        /// none is declared or the declared name is unknown. Returns null when the body cannot be
+        /// read, so that the failure is handled like one without a response.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse errResponse, Encoding encoding)
+        {
+            Encoding errEncoding = encoding;
+            try
+            {
+                if (!string.IsNullOrEmpty(errResponse.CharacterSet)) errEncoding = Encoding.GetEncoding(errResponse.CharacterSet);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name falls back to the caller's encoding.
+                errEncoding = encoding;
+            }
+
+            try
+            {
+                return GetResponseAsString(errResponse, errEncoding);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits three seconds before the next attempt.
+        /// </summary>
+        private static void PauseBeforeRetry()
+        {
+            System.TimeSpan ts = new System.TimeSpan(0, 0, 3);
+            System.Threading.Thread.Sleep(ts);
+        }
+
+        /// <summary>
         /// Reads the whole response body as text. The reader, stream and response are always
         /// closed, even if reading fails, so the response cannot be read a second time.
         /// </summary>
